When a step of the UI tests fails inside the harness, the failure rarely says why. A search that never completes ends in a bare failed assertion. An absent button, file-name box or method gives only "no matching element", and a failing dialog handler does not say which dialog it was handling. A member looked up on a type is blamed on the wrong class.

Each of these failures should say what was wanted and what was there instead: devices and their status, buttons offered, dialog shown. Passing tests, existing calls and the exception types thrown must stay as they are.

The harness sits between the tests and the program's windows, so when something goes wrong on screen it is the only code that still has the window in hand. Today it mostly drops that knowledge. The waits and lookups either return an element or fail in the words of the standard library, and those words carry nothing about forms, buttons or devices.

The search step is the clearest case. It clicks the search button and then asserts that pumping succeeds, with a condition that joins two demands: the list holds as many rows as there are stand-in devices, and no camera has the status "Ready". When the time runs out the assertion only says that true was expected and false was found. I cannot tell from that whether a device never appeared, a camera never answered, or a row appeared twice.

Take three stand-in devices: a recorder called NVR-A and two cameras, CAM-A and CAM-B. Suppose NVR-A and CAM-A are listed, both at "Ready", and CAM-B never shows up. The present lines compare 2 with 3, get false until the time is up, and fail without a message. With the new lines the message reads that the search did not finish, that 2 of 3 devices are listed, that "CAM-B" is not listed, that "CAM-A" is still Ready, and then gives the rows as "CAM-A Ready" and "NVR-A Ready" in list order.

I keep the condition itself word for word, because changing what counts as a finished search would change every test that begins with one. Only its result goes into a local first, and the report is built after the pumping is over. That order matters: a message composed as part of the awaited expression could describe the list as it was before the wait. The report is built on success as well, which costs a few reads of the list and nothing else.

I list the rows in addition to the two shortfalls because the count can also be wrong in the other direction. If a device is listed twice, nothing is missing and perhaps no camera is waiting, yet the count differs from the number of devices. In that case both shortfalls say none and the rows show the duplicate. A camera without a row has no "Ready" status to match, so it should appear only among the devices not listed.

Answering a dialog has the same weakness in a smaller form. The button is found with First over the dialog's own buttons, comparing captions with the ampersand removed. If a box titled "Confirm" offers Yes and No and a test answers "OK", the present line throws an InvalidOperationException about a sequence without a matching element. The new lines throw the same type, and the text becomes: The dialog "Confirm" offers the buttons "Yes", "No", but not "OK".

The file dialog step looks for a button too, either "Save" or "Open", so I let both go through one lookup that takes the captions it may accept. It still takes the first button, in the order given, that carries any of them, which is what the two comparisons joined by "or" do now. The step also searches for an editable combo box to hold the path, and that lookup gets its own message, since a missing file-name box is a different problem from a missing button.

The order of work inside that step stays as it is: the controls are gathered, the path goes into the box, and only then is the button looked for and clicked. Looking for both before typing would be tidier on paper, but setting the path might affect what the dialog shows, and I see no reason to take that chance for the sake of a message.

Gathering the controls is written out twice at present, once for the file dialog and once for the dialog's text, with the same stack and the same pushing of children. Since I am touching both, I move the walk into one helper and keep its order exactly. The order is not cosmetic: the dialog's text is joined from it, and a test may compare against that string. Text boxes are still left out of the text, and the form's title still comes first.

A failing handler is recorded inside the callback and rethrown at the end under the message "A dialog's handler failed". The cause is attached, but which dialog it concerns is lost, and one action can open several. I build the final exception in the catch, where the dialog is still known, with the cause's message and the dialog's text. The outer type stays Exception and the inner exception stays the handler's own, so anything that inspects the cause still finds it there.

The alternative is to reuse the text captured when the dialog opens. I prefer reading it at the moment of failure, because a handler may have moved the dialog on by then and the later state is the one that explains the failure. The cost is that a dialog already disposed by its handler probably yields little more than its title. That still identifies it, and the same reading has already worked once on that form when it opened.

Two lookups by name complete the picture. Calling a method filters on name and argument count together, so a misspelt name and a wrong number of arguments look alike. I separate them: for a method that exists only with two parameters and is called with one, the message now says that it takes 2. The exception remains an InvalidOperationException. When a member is looked up on a type instead of an instance, the current throw names the runtime's own class for types; the new one names the type that was searched.

I considered giving the waiting method an extra argument describing what is awaited. I leave that out, because the tests can already write their own messages where they wait, as one of them does by joining the status with the camera's login details, and an optional argument would do nothing for the failures raised in here. I also give the search step no parameters, since an optional one would stop it from being passed directly as an action. The signatures of all existing methods therefore stay as they are.

A test of this should pin down the messages where they carry facts: a message box answered with a caption it does not have, checking that the wanted caption and the offered ones both appear, and a handler that throws, checking that the dialog's text is in the outer message and the original exception is the inner one. A method called with the wrong number of arguments is a cheap third case. The timed-out search is harder to provoke and needs a stand-in device that stays silent, so whether the stand-in network allows that still has to be checked.

@@ -57,12 +57,21 @@
                 if (property != null)
                     return (T)property.GetValue(target is Type ? null : target);
             }
-            throw new MissingMemberException(target.GetType().Name, name);
+            throw new MissingMemberException((target as Type ?? target.GetType()).Name, name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethods(Members).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo[] named = target.GetType().GetMethods(Members).Where(m => m.Name == name).ToArray();
+            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (method == null)
+            {
+                string reason = named.Length == 0
+                    ? "no method has that name"
+                    : "it takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length));
+                throw new InvalidOperationException(target.GetType().Name + "." + name + " cannot be called with "
+                    + args.Length + " argument(s): " + reason);
+            }
             try
             {
                 return method.Invoke(target, args);
@@ -145,7 +154,8 @@
                         }
                         catch (Exception exception)
                         {
-                            failure = exception;
+                            failure = new Exception("A dialog's handler failed: " + exception.Message
+                                + " (the dialog showed: " + DialogText(dialog) + ")", exception);
                         }
                         if (!dialog.IsDisposed && dialog.Visible && dialog.Modal)
                             dialog.Close();
@@ -164,7 +174,7 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new Exception("A dialog's handler failed", failure);
+                throw failure;
             return texts;
         }
 
@@ -173,8 +183,38 @@
         /// </summary>
         public static void Answer(Form dialog, string text)
         {
-            Button button = dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text);
-            button.PerformClick();
+            FindButton(dialog, dialog.Controls.OfType<Button>(), text).PerformClick();
+        }
+
+        /// <summary>
+        /// The first of the buttons that carries one of the captions; when none does, the failure
+        /// names the dialog and the buttons it offers instead.
+        /// </summary>
+        private static Button FindButton(Form dialog, IEnumerable<Button> buttons, params string[] captions)
+        {
+            List<Button> offered = buttons.ToList();
+            Button button = offered.FirstOrDefault(b => captions.Contains(Caption(b)));
+            if (button == null)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" offers the buttons "
+                    + Listed(offered.Select(Caption)) + ", but not " + Listed(captions));
+            return button;
+        }
+
+        /// <summary>
+        /// A button's text as the user reads it, without the mark of its access key.
+        /// </summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// The names in quotes for a failure message, or the bare word none.
+        /// </summary>
+        public static string Listed(IEnumerable<string> names)
+        {
+            List<string> quoted = names.Select(n => "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
         }
 
         /// <summary>
@@ -182,8 +222,21 @@
         /// </summary>
         public static void ChooseFile(Form dialog, string path)
         {
+            List<Control> controls = AllControls(dialog);
+            ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (fileName == null)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no box for a file name");
+            fileName.Text = path;
+            FindButton(dialog, controls.OfType<Button>(), "Save", "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Every control of a form, those inside other controls included.
+        /// </summary>
+        private static List<Control> AllControls(Form form)
+        {
             var controls = new List<Control>();
-            var stack = new Stack<Control>(dialog.Controls.Cast<Control>());
+            var stack = new Stack<Control>(form.Controls.Cast<Control>());
             while (stack.Count > 0)
             {
                 Control control = stack.Pop();
@@ -191,8 +244,7 @@
                 foreach (Control child in control.Controls)
                     stack.Push(child);
             }
-            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+            return controls;
         }
 
         /// <summary>
@@ -201,15 +253,7 @@
         public static string DialogText(Form form)
         {
             var texts = new List<string> { form.Text };
-            var stack = new Stack<Control>(form.Controls.Cast<Control>());
-            while (stack.Count > 0)
-            {
-                Control control = stack.Pop();
-                if (!(control is TextBoxBase))
-                    texts.Add(control.Text);
-                foreach (Control child in control.Controls)
-                    stack.Push(child);
-            }
+            texts.AddRange(AllControls(form).Where(c => !(c is TextBoxBase)).Select(c => c.Text));
             string message = form.GetType().GetField("msgbox_text", Members)?.GetValue(form) as string;
             if (message != null)
                 texts.Add(message);
@@ -259,8 +303,25 @@
         public void Search()
         {
             ProgramHarness.Click(Form, "buttonSearch");
-            Assert.True(ProgramHarness.PumpUntil(() => List.Items.Count == StandInNetwork.Devices.Count
-                && StandInNetwork.Devices.Where(d => !d.IsNvr).All(d => Status(d.Model) != "Ready")));
+            bool finished = ProgramHarness.PumpUntil(() => List.Items.Count == StandInNetwork.Devices.Count
+                && StandInNetwork.Devices.Where(d => !d.IsNvr).All(d => Status(d.Model) != "Ready"));
+            Assert.True(finished, "The search did not finish: " + SearchReport());
+        }
+
+        /// <summary>
+        /// What a search still waits for, and the rows as they stand; a device listed twice shows
+        /// only in the rows.
+        /// </summary>
+        private string SearchReport()
+        {
+            var missing = StandInNetwork.Devices.Where(d => Row(d.Model) == null).Select(d => d.Model);
+            var waiting = StandInNetwork.Devices.Where(d => !d.IsNvr && Status(d.Model) == "Ready").Select(d => d.Model);
+            var rows = List.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems["Device"].Text + " " + i.SubItems["Status"].Text);
+            return List.Items.Count + " of " + StandInNetwork.Devices.Count + " devices listed"
+                + "; not listed: " + ProgramHarness.Listed(missing)
+                + "; cameras still Ready: " + ProgramHarness.Listed(waiting)
+                + "; rows: " + ProgramHarness.Listed(rows);
         }
 
         public void Check(params string[] models)
